The car browsing model repeats itself in several places. Every entry of the channels section spells out the same four fields by hand, the filter and history updates are the same routine written twice, and each tab has its own copy of the steps that create and attach its section. A maintainer who adds a channel entry or alters how a section is refilled must keep all the copies in step. Each of these rules should be stated once. The tabs, entries, media ids, names, order and the values reported by the updates must stay exactly as they are.

There are three separate repetitions here, and all of them concern how the browsing tree is assembled or refreshed. The largest is CreateChannelSection, which builds up to five CarItem objects by hand. Each gets a MediaID from MediaIDHelper.CreateBrowseCategoryMediaID, a Name from PseudoCategoryModel.PseudoGenreNames, the Navigation item type and a NavigationType, and is then appended to channelsSection. Only two things differ from entry to entry: the navigation type and the key used to look up the name.

The cost is that the navigation type appears twice in every entry, once as text inside the media id and once as the property value. Nothing ties the two together. Someone who copies the popular block to make a sixth entry and changes only one of them gets an entry whose id says one thing and whose type says another, and the compiler accepts it. Deriving both from a single argument makes that mistake impossible.

The obvious temptation is to go further and derive the name key from the navigation type too, because four of the five pairs agree. The fifth does not: the entry with CarNavigationType.NewReleases looks up its name with "NewChannels". Passing "NewReleases" to PseudoGenreNames would ask for a different key, and I have no reason to think it leads to the same text. So the new AddChannelItem takes the key as its own argument, and its comment records why.

Taking that entry as the example, the present code builds the id from CHANNELS_TAB_ID and the text "NewReleases", takes the name for "NewChannels", and sets the type to NewReleases. Calling AddChannelItem with CarNavigationType.NewReleases and "NewChannels" passes the same two arguments to the id helper, the same key to the name lookup, and stores the same navigation type. The text comes from ToString on the same value, so the id cannot drift.

I could drive the entries from a table of pairs and loop over it. For five entries, one of them conditional, that buys little: the flag would have to become a column or a special case after the loop. Plain calls keep the order readable from top to bottom and leave the hasExclusivities condition where a reader expects it. With the flag false, four entries are added as now; with it true, Exclusivities comes fifth.

The second repetition is the pair of update methods. UpdateFiltersSectionItems and UpdateHistorySectionItems both ask IsSameList whether the incoming list matches, and if it does not, clear the section's Items, add each incoming item and return true. Otherwise they return false. The only difference is which section they work on, so I want one ReplaceItemsIfChanged that receives the current list and the updated one.

Suppose the history section holds one item and an empty list arrives, and IsSameList reports them as different. Today the section is cleared, the loop adds nothing, and the method returns true. The shared routine does the same: it passes the early return, clears, loops over nothing and returns true. If the lists are reported as matching, both versions return false before touching the section, so the existing item objects stay in place.

The return value matters, because the car manager tests the result of the history update in a condition in one place, while elsewhere it calls the same method and ignores the answer. The public signatures therefore stay exactly as they are, and each method simply returns what the shared routine says. I also keep the comparison itself out of this work; what counts as a change is a behavioural question, not a duplication one.

Clearing and refilling in place has to survive. The comment above the filters method explains that the tab keeps referring to the same list, but the history method depends on that just as much and says nothing about it. Assigning a fresh list would look simpler, yet it could leave somebody holding a stale one. The explanation belongs with the shared routine, where it covers both sections, so I move it there.

One subtle case is a caller handing back the very list a section already owns. Clearing first and then iterating would lose everything, in the old form as in the new. The comparison runs before the clear in both, and a list compared with itself should come out the same, so the clear is probably never reached. I keep that order for this reason and add no defensive copy, which would be new behaviour nobody needs.

The third repetition is smaller. The explore and history tabs each create a CarSectionItem with a name, store it in a field and add it to the tab's Sections. The channels tab does the same but in two halves, with the section created in CreateChannelSection and attached at the end of InitChannelsTab. An AddSection helper that creates, attaches and returns the section lets all three read alike, while the fields are still assigned at the point where the tab is set up.

For channels this shifts the internal sequence slightly: the section is attached to channelsTab while empty and filled immediately afterwards, instead of being filled first. That is safe because the explore and history sections already work this way, being attached empty and filled later through the updates. It all happens within InitChannelsTab, so by the time that method returns the tab has the same single section with the same entries. CreateChannelSection no longer creates anything, so FillChannelsSection is the honest name, and as a private method it can be renamed freely.

I stop short of a common factory for the tabs themselves. The channels tab deliberately sets no NavigationType, as its comment says, and the history tab carries empty-list texts. A factory would need optional arguments or follow-up assignments for these, and it would hide precisely the differences worth seeing. The section steps have no such variation beyond the name, which is why they are worth sharing and the tab initialisers are not.

A test should pin what could slip: the channel entries in order for both values of the flag, each with its id, name and navigation type, and the NewReleases entry in particular. For each update method it should check true with the new contents when the lists differ, and false with the old item objects kept when they match. It should also hold on to the section's Items list across an update and confirm that the same list instance carries the new contents.

@@ -55,38 +55,34 @@
             return channelsSection.Items;
         }
 
-        /// <summary>
-        /// The section list is cleared and refilled in place rather than replaced, so the tab keeps
-        /// referring to the same list.
-        /// </summary>
         public bool UpdateFiltersSectionItems(IList<CarItem> list)
         {
-            if (!IsSameList(this.filtersSection.Items, list))
-            {
-                filtersSection.Items.Clear();
-                foreach (var carItem in list)
-                {
-                    this.filtersSection.Items.Add(carItem);
-                }
-                return true;
-            }
-
-            return false;
+            return ReplaceItemsIfChanged(this.filtersSection.Items, list);
         }
 
         public bool UpdateHistorySectionItems(IList<CarItem> list)
         {
-            if (!IsSameList(this.historySection.Items, list))
-            {
-                this.historySection.Items.Clear();
-                foreach (var carItem in list)
-                {
-                    this.historySection.Items.Add(carItem);
-                }
-                return true;
-            }
-            
-            return false;
+            return ReplaceItemsIfChanged(this.historySection.Items, list);
+        }
+
+        /// <summary>
+        /// Returns whether the content changed. The section list is cleared and refilled in place
+        /// rather than replaced, so the tab keeps referring to the same list.
+        /// </summary>
+        private static bool ReplaceItemsIfChanged(IList<CarItem> currentItems, IList<CarItem> newItems)
+        {
+            if (IsSameList(currentItems, newItems))
+            {
+                return false;
+            }
+
+            currentItems.Clear();
+            foreach (var carItem in newItems)
+            {
+                currentItems.Add(carItem);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -116,67 +112,37 @@
         /// Always adds My Channels, Most Popular, New Releases and Recommendations, and adds
         /// Exclusivities only when the flag is set.
         /// </summary>
-        private void CreateChannelSection(bool hasExclusivities)
-        {
-            channelsSection = new CarSectionItem() {Name = Strings.CarChannelsTabName};
-
-            var myChannelItem = new CarItem()
-            {
-                MediaID = MediaIDHelper.CreateBrowseCategoryMediaID(CHANNELS_TAB_ID, CarNavigationType.MyChannels.ToString()),
-                Name = PseudoCategoryModel.PseudoGenreNames("MyChannels"),
+        private void FillChannelsSection(bool hasExclusivities)
+        {
+            AddChannelItem(CarNavigationType.MyChannels, "MyChannels");
+            AddChannelItem(CarNavigationType.MostPopular, "MostPopular");
+            AddChannelItem(CarNavigationType.NewReleases, "NewChannels");
+            AddChannelItem(CarNavigationType.Recommendations, "Recommendations");
+
+            if (hasExclusivities)
+            {
+                AddChannelItem(CarNavigationType.Exclusivities, "Exclusivities");
+            }
+        }
+
+        /// <summary>
+        /// Adds one navigation entry to the channels section. The name key is passed separately
+        /// because it does not always match the navigation type: NewReleases takes its name from
+        /// "NewChannels".
+        /// </summary>
+        private void AddChannelItem(CarNavigationType navigationType, string nameKey)
+        {
+            channelsSection.Items.Add(new CarItem()
+            {
+                MediaID = MediaIDHelper.CreateBrowseCategoryMediaID(CHANNELS_TAB_ID, navigationType.ToString()),
+                Name = PseudoCategoryModel.PseudoGenreNames(nameKey),
                 Type = CarItemType.Navigation,
-                NavigationType = CarNavigationType.MyChannels
-            };
-
-            channelsSection.Items.Add(myChannelItem);
-
-            var popularItem = new CarItem()
-            {
-                MediaID = MediaIDHelper.CreateBrowseCategoryMediaID(CHANNELS_TAB_ID, CarNavigationType.MostPopular.ToString()),
-                Name = PseudoCategoryModel.PseudoGenreNames("MostPopular"),
-                Type = CarItemType.Navigation,
-                NavigationType = CarNavigationType.MostPopular
-            };
-
-            channelsSection.Items.Add(popularItem);
-
-            var newItem = new CarItem()
-            {
-                MediaID = MediaIDHelper.CreateBrowseCategoryMediaID(CHANNELS_TAB_ID, CarNavigationType.NewReleases.ToString()),
-                Name = PseudoCategoryModel.PseudoGenreNames("NewChannels"),
-                Type = CarItemType.Navigation,
-                NavigationType = CarNavigationType.NewReleases
-            };
-
-            channelsSection.Items.Add(newItem);
-
-            var recommendationItem = new CarItem()
-            {
-                MediaID = MediaIDHelper.CreateBrowseCategoryMediaID(CHANNELS_TAB_ID, CarNavigationType.Recommendations.ToString()), Name = PseudoCategoryModel.PseudoGenreNames("Recommendations"),
-                Type = CarItemType.Navigation,
-                NavigationType = CarNavigationType.Recommendations
-            };
-
-            channelsSection.Items.Add(recommendationItem);
-
-            if (hasExclusivities)
-            {
-                var exclusivityItem = new CarItem()
-                {
-                    MediaID = MediaIDHelper.CreateBrowseCategoryMediaID(CHANNELS_TAB_ID, CarNavigationType.Exclusivities.ToString()), 
-                    Name = PseudoCategoryModel.PseudoGenreNames("Exclusivities"),
-                    Type = CarItemType.Navigation,
-                    NavigationType = CarNavigationType.Exclusivities
-                };
-
-                channelsSection.Items.Add(exclusivityItem);
-            }
+                NavigationType = navigationType
+            });
         }
 
         private void InitChannelsTab(bool hasExclusivities)
         {
-            this.CreateChannelSection(hasExclusivities);
-
             // Unlike the other two tabs, this tab sets no NavigationType.
             this.channelsTab = new CarTabItem()
             {
@@ -186,7 +152,19 @@
                 Icon = Images.CarChannelsIcon
             };
 
-            this.channelsTab.Sections.Add(this.channelsSection);
+            this.channelsSection = AddSection(this.channelsTab, Strings.CarChannelsTabName);
+            this.FillChannelsSection(hasExclusivities);
+        }
+
+        /// <summary>
+        /// Attaches a new, empty section to the tab and returns it, so that the caller can keep it
+        /// and fill it afterwards.
+        /// </summary>
+        private static CarSectionItem AddSection(CarTabItem tab, string name)
+        {
+            var section = new CarSectionItem() {Name = name};
+            tab.Sections.Add(section);
+            return section;
         }
 
         private void InitExploreTab()
@@ -204,8 +182,7 @@
                     Icon = Images.CarExploreIcon
                 };
 
-                this.filtersSection = new CarSectionItem() {Name = Strings.CarExploreTabName};
-                this.exploreTab.Sections.Add(this.filtersSection);
+                this.filtersSection = AddSection(this.exploreTab, Strings.CarExploreTabName);
             }
         }
 
@@ -226,8 +203,7 @@
                     EmptyListMessage = Strings.EmptyHistoryText
                 };
 
-                this.historySection = new CarSectionItem() {Name = Strings.CarHistoryTabName};
-                this.historyTab.Sections.Add(this.historySection);
+                this.historySection = AddSection(this.historyTab, Strings.CarHistoryTabName);
             }
         }
     }
